The devour key fires no matter what the local player is doing. A player typing a chat message or using the terminal can trigger it by accident and waste the once-per-round Pica Power. A dead, spectating player can still send devour or eat requests. The key should do nothing in those states.

Today `DevourKeyPressed` returns early only when there is no local player, when the level-up screen is open, or when the quick menu is open. Everything else falls through to the corpse check and then the Pica Power path. The key is bound directly to the input action's performed event, so it fires during chat typing as well. If the bound key happens to be a letter typed in chat, a player holding a flashlight with `PicaPowerUsedThisRound` false sends `DevourServerRpc`. They lose the item and the round's single use. Likewise, a player at the terminal typing a command gets the same result.

The dead case is similar. After death `player` is still the local controller, now spectating. Pressing the key with CannibalisticTendencies still runs `FindTargetCorpse` along `interactRay` and may send `EatCorpseServerRpc` for a dead player's body. With Pica Power and nothing held, it prints "No held object to devour!" Neither message nor request makes sense for a dead player. The server probably rejects some of these requests, but the local chat noise and accidental sends still happen.

The cleanest fix sits next to the existing menu guards. It adds one early return covering `isPlayerDead`, `isTypingChat` and `inTerminalMenu` on the controller the method already holds. I prefer this to checking inside each branch, because every path after the guards either sends an RPC, prints a message or returns silently, and none of them should run in these states. The return is silent, like the other guards, rather than a chat message. A message while typing would be confusing.

The comment next to the guards and the file header describing `DevourKeyPressed` both need to mention the new states, or they become incomplete. Nothing else changes. When alive and not typing or at the terminal, the flow is identical, including the corpse precedence and all messages. A test should pin down three things. Pressing the key while typing or while dead sends no RPC and adds no chat message. A living, idle player holding an item still sends `DevourServerRpc`.

@@ -1,5 +1,6 @@
 /*
- * Handles the devour key and tracks corpse teleports. `DevourKeyPressed` runs on the local client:
+ * Handles the devour key and tracks corpse teleports. `DevourKeyPressed` runs on the local client
+ * and does nothing while the player is dead, typing in chat or using the terminal. Otherwise
  * a corpse, when the player has CannibalisticTendencies and one is found, takes precedence and
  * goes to the server to be eaten. Otherwise the held object is sent for Pica Power after local
  * checks. Separately, a postfix wraps ShipTeleporter's teleportBodyOut coroutine in an enumerator
@@ -35,10 +36,12 @@
     {
         var player = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
         // Ignored while the level-up screen or the quick menu is open, so the key does nothing
-        // during menus.
+        // during menus. It is also ignored while typing in chat or using the terminal, where the
+        // key is part of text input, and while the player is dead and only spectating.
         if (player == null || UI.LevelUpScreen.IsOpen) return;
         var quickMenu = player.quickMenuManager;
         if (quickMenu != null && quickMenu.isMenuOpen) return;
+        if (player.isPlayerDead || player.isTypingChat || player.inTerminalMenu) return;
         var localPlayer = LevelDownPlayer.GetForPlayer(player);
 
         ulong corpsePlayerId;
